A health item only heals when Health sits on the inventory owner's own GameObject. If a character keeps Health on a child or parent object, using the item restores nothing. Let designers choose, per item, to look there too, while existing items behave as before.

When a health item is used, Use calls base.Use(), returns early if TargetInventory.Owner is null, and then asks the owner for Health with a plain GetComponent. That call only inspects the owner's own GameObject, which the comment above it already admits. If the component sits one level down on a body object, or one level up on a root, the lookup gives null, the playerHealth check fails and GetHealth is never called. base.Use() has already run by then, so the player has used the item and received no health.

I could widen the lookup for everyone, but that would change existing items: an owner that deliberately has no Health but carries a child that does would suddenly heal that child. A per-item setting next to HealthBonus is safer, and it fits how these items are configured in the inspector. Searching the owner only is the first enum value and also the field's default, so an asset saved without the setting keeps its present lookup. Known callers create the item in code, set HealthBonus and call Use, and they get that same default.

The direct GetComponent stays as the first step in every mode, so Health on the owner always wins and the wider search only runs when it is missing. Take an item with HealthBonus 2 and an owner whose only Health is on an active child. Today playerHealth is null and nothing is healed. With the child search selected, the child's Health receives GetHealth with 2; with the default it still receives nothing. If the owner has its own Health, it gets the 2 in every mode, just as it does now.

The parameterless GetComponentInChildren and GetComponentInParent pass over inactive objects, and if several children carry Health only the first one found is healed. I accept both and state the inactive case in the comment, which has to be rewritten anyway because its claim about children and parents is no longer always true. Tests should pin down the default ignoring a child's Health, each wider mode finding its target, and the owner's own Health taking precedence over a child's.

@@ -13,6 +13,10 @@
 		[Information("Here you need specify the amount of health gained when using this item.",InformationAttribute.InformationType.Info,false)]
 		[Header("Health")]
 		public int HealthBonus;
+		/// the places where a Health component can be looked for when the owner itself has none
+		public enum HealthSearchModes { OwnerOnly, Children, Parents }
+		/// where to look for the Health component to restore
+		public HealthSearchModes HealthSearch = HealthSearchModes.OwnerOnly;
 
 		/// <summary>
 		/// Use item to restore player's health
@@ -23,9 +27,21 @@
 			base.Use();
 			// An inventory with no owner has no character to heal, so nothing else is done.
 			if (TargetInventory.Owner == null) { return; }
-			// GetComponent only looks on the owner's own GameObject, so Health on a child or
-			// parent is not found.
+			// The owner's own GameObject always comes first. Its children or parents are only
+			// searched when HealthSearch asks for it, and inactive objects are then skipped.
 			Health playerHealth = TargetInventory.Owner.GetComponent<Health>();
+			if (playerHealth == null)
+			{
+				switch (HealthSearch)
+				{
+					case HealthSearchModes.Children:
+						playerHealth = TargetInventory.Owner.GetComponentInChildren<Health>();
+						break;
+					case HealthSearchModes.Parents:
+						playerHealth = TargetInventory.Owner.GetComponentInParent<Health>();
+						break;
+				}
+			}
 			if (playerHealth!=null)
 			{
 				playerHealth.GetHealth(HealthBonus, TargetInventory.gameObject);
